The shipped content test stops at the first card that breaks, and the failure does not say which card it was. An exception from a rule, an empty description or a leftover "[[" shows up as a bare failure inside the loop, and every card after it goes unchecked. After a content change that breaks several cards, we have to find and fix them one run at a time. One run should check every card in RunCardIds, both its rules and its description, and report all the failures together, each with the card's name and the full error.

The loop walks the public fields of RunCardIds, reads each one as a RunCardId, clears the progression, acquires that card, runs the rule calls and finally checks the description. All of that sits in one loop body, and nothing catches an exception or adds context to it. The first throw or failed assertion therefore ends the whole test. The field is in hand at that point, and its name is exactly what someone reading the failure wants, but nothing puts it into the result. An exception might happen to mention a card id, but the loop does not guarantee it.

Suppose the third field names a card with a missing rule parameter and the seventh names one whose description resolves to an empty string. Today the run fails on the third card with whatever the rule call throws, and the seventh is never reached. Once the third is fixed, the next run fails on Assert.NotEmpty, which says that a collection was empty and nothing about the card. With the new code a single run gives a message starting with "2 card check(s) failed:", followed by one entry with the third field's name and "rules", and one with the seventh field's name and "description", each followed by its exception.

A second case is one card that is broken in both ways: a rule call throws and its text still contains "[[". Today the throw hides the text problem, because the description comes after the rule calls in the same body. I want both reported, so I split the body into two local functions, ResolveRules and CheckDescription, and record them separately. The description part takes the card id and looks up its presentation itself, so it needs nothing that the rule part computes. It can run on its own after a failure.

The obvious alternative is a theory with one case per card, so that the runner does the naming. Here that costs too much: the test resolves the rules out of a run it has entered, and a case per card would either repeat that setup for each one or need a shared fixture with its own lifetime to manage. Another option is to pass a message with the card name to each assertion, but that does nothing for exceptions thrown by the rule calls, and it still stops at the first card. Local functions keep the setup in one place and keep the statements inside them as they are.

To catch failures I use Record.Exception from xUnit, which hands back the exception, or null when the call completes. An xUnit assertion failure is an exception too, so the two description assertions travel the same way as a throwing rule, and neither is weakened. At the end a single Assert.True requires the failure list to be empty. I put the exception's ToString into each entry rather than only its message, because the stack trace is what points to the rule call that broke, and the final assertion would otherwise lose it.

Carrying on after a failure raises the question of leftover state. ResolveRules starts with progression.Clear before it acquires its card, so a card that fails halfway does not stay acquired for the next one. Other services in the run could in principle be left half-updated by a throw, and then a later entry might be a consequence of an earlier one. That is probably rare, and the entries come out in the order the cards are checked, so the first one is still the place to start.

Reading the field and casting it to RunCardId stays outside the recorded calls. If a field on RunCardIds stops being a static RunCardId, that is a mistake in the list of cards itself, and failing at once is still right.

A healthy content set passes exactly when it did before: the same calls are made for each card in the same order. What this test should pin down is that any single failing check on any card turns the run red, and the count comparison at the end does that. Breaking two cards locally on purpose is a quick way to confirm that both names appear. The file's opening comment should also say that failures are gathered, since it describes what a pass means.

@@ -3,8 +3,12 @@
  * id. For each card listed in RunCardIds, it makes that card the only acquired card, calls every
  * card-rule resolver and the meta reward, and formats the card's localized English description.
  * The rule results are not asserted: each card passes if every call completes without an exception
- * and the description is non-empty with no "[[" left in it.
+ * and the description is non-empty with no "[[" left in it. A failing card does not stop the run:
+ * the rules and the description of every card are checked, and all failures are reported together
+ * at the end, each under the name of the card's field in RunCardIds.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Raid.Application.Localization;
 using Raid.Application.SceneFlow;
@@ -61,11 +65,10 @@
             var player = new EntityId(1u);
             var stats = new CreatureEffectiveStats(100f, 1f, 1f, 1f, 0.25f, 0f, 0f, 1f, 1f, 1f, 1f, 0f, 0f, 0f);
 
-            // Each public field of RunCardIds is read as a static RunCardId, so every card the
-            // code names is covered.
-            foreach (FieldInfo field in typeof(RunCardIds).GetFields())
+            // Makes the card the only acquired one, then calls every rule resolver and the meta
+            // reward.
+            void ResolveRules(RunCardId cardId)
             {
-                var cardId = (RunCardId)field.GetValue(null);
                 // Clearing first ensures that only the current card influences the rules.
                 progression.Clear();
                 progression.Acquire(cardId);
@@ -92,7 +95,11 @@
                 // The reward is credited on every card so each card's reward parameters are read
                 // as well.
                 reward.CreditEnemyReward(3);
+            }
 
+            // Formats the card's English description and checks that the text is complete.
+            void CheckDescription(RunCardId cardId)
+            {
                 RunCardPresentationDefinition presentation = presentations.Get(cardId);
                 string description = RunCardTextFormatter.FormatDescription(
                     localization.Get("Content", presentation.DescriptionLocalizationKey, string.Empty),
@@ -104,6 +111,32 @@
                 // not fill.
                 Assert.DoesNotContain("[[", description);
             }
+
+            var failures = new List<string>();
+
+            // The full exception is kept, since its stack trace shows which call broke.
+            void AddFailure(string cardName, string check, Exception exception)
+            {
+                if (exception != null)
+                {
+                    failures.Add($"{cardName} ({check}): {exception}");
+                }
+            }
+
+            // Each public field of RunCardIds is read as a static RunCardId, so every card the
+            // code names is covered.
+            foreach (FieldInfo field in typeof(RunCardIds).GetFields())
+            {
+                var cardId = (RunCardId)field.GetValue(null);
+                // The two checks are recorded apart, so a card whose rules throw still has its
+                // description checked.
+                AddFailure(field.Name, "rules", Record.Exception(() => ResolveRules(cardId)));
+                AddFailure(field.Name, "description", Record.Exception(() => CheckDescription(cardId)));
+            }
+
+            Assert.True(
+                failures.Count == 0,
+                $"{failures.Count} card check(s) failed:\n" + string.Join("\n\n", failures));
         }
     }
 }
